Plank spawning can crash. If the chosen tier has no candidate that differs from the last plank (or, while boosting, no such safety plank), the pick comes back empty and instantiation fails, so the column stops growing. The spawner should always fall back to a usable plank.

SpawnPlank chooses the next plank by shuffling the tier's prefabs and taking the first one whose Plank index differs from the last active plank. While the player is boosting, that plank must also be a safety plank. FirstOrDefault returns null when nothing qualifies, and the null goes straight into SpawnNormalPlank, where Instantiate fails. The indices are numbered across all collections, so a clash can only come from within one tier. Two cases produce it. A tier holding a single prefab yields nothing whenever the last plank came from that prefab. A tier whose only safety plank is the one just placed, or which has no safety plank at all, yields nothing on every boosting spawn.

I want a pick that degrades step by step instead of failing. While boosting, try a safety plank that differs from the last. If there is none, take any plank that differs from the last. If that also finds nothing, take any plank in the tier, which allows a repeat. A repeated plank or a non-safety plank is a much smaller harm than an exception in the middle of a spawn. I keep the shuffle and the single PlankToSpawn call, so the random draws stay in the same order. I also materialise the shuffle with ToList. Otherwise each fallback pass would enumerate the Guid ordering again and draw a new order. Moving the selection into one small method also removes the two almost identical long lines in the boosting and non-boosting branches.

Examples with the current lines. A tier holds two non-safety planks with indices 4 and 5, the player is boosting, and the last plank is 4. The pick is null and Instantiate throws. A tier holds only index 7, the last plank is 7, and the player is not boosting. The pick is again null. With the new lines, the first case gets plank 5 and the second repeats plank 7. When a qualifying plank exists, the first rule returns exactly what the old expression returned.

The one case still left is an empty collection, which probably never happens with configured data. Tests should cover three things. A boosting spawn in a tier with no safety plank still adds a plank. A single-prefab tier keeps spawning. Safety planks are still preferred whenever one qualifies.

@@ -80,18 +80,9 @@
         }
         else
         {
-            // Candidates are shuffled by random Guid keys. The first one whose Plank index differs
-            // from the last active plank is taken, and while the player is boosting it must also
-            // be a safety plank. The tier from PlankToSpawn is used as an index into
-            // plankCollections.
-            if (_game.player.Boosting)
-            {
-                SpawnNormalPlank(plankCollections[PlankToSpawn()].planks.OrderBy(p => Guid.NewGuid()).FirstOrDefault(p => (p.GetComponent<Plank>().index != activePlanks.Last().index) && p.GetComponent<Plank>().safetyPlank));
-            }
-            else
-            {
-                SpawnNormalPlank(plankCollections[PlankToSpawn()].planks.OrderBy(p => Guid.NewGuid()).FirstOrDefault(p => (p.GetComponent<Plank>().index != activePlanks.Last().index)));
-            }
+            // The tier from PlankToSpawn is used as an index into plankCollections; see PickPlank
+            // for how a candidate is chosen within it.
+            SpawnNormalPlank(PickPlank());
 
             Flip();
             Mirror();
@@ -118,6 +109,27 @@
     void SpawnSocialPlank()
     {
         _newPlank = (Instantiate(secondaryPlank, _spawnPoint, Quaternion.identity)).GetComponent<Plank>();
+    }
+
+    GameObject PickPlank()
+    {
+        // Candidates are shuffled by random Guid keys once. While boosting, a safety plank whose
+        // index differs from the last active plank is preferred; failing that any differing plank
+        // is taken, and as a last resort any plank of the tier, even a repeat.
+        var shuffled = plankCollections[PlankToSpawn()].planks.OrderBy(p => Guid.NewGuid()).ToList();
+        int lastIndex = activePlanks.Last().index;
+
+        GameObject pick = null;
+        if (_game.player.Boosting)
+            pick = shuffled.FirstOrDefault(p => (p.GetComponent<Plank>().index != lastIndex) && p.GetComponent<Plank>().safetyPlank);
+
+        if (pick == null)
+            pick = shuffled.FirstOrDefault(p => p.GetComponent<Plank>().index != lastIndex);
+
+        if (pick == null)
+            pick = shuffled.FirstOrDefault();
+
+        return pick;
     }
 
     void SpawnNormalPlank(GameObject plank)
